The level-based skin unlocks (PotusStick at level 17 through Gift at level 140) exist only as literal numbers inside a chain of if statements. Nothing else in the game can ask which level earns a given skin. A skin screen or unlock hint cannot tell the player "reach level 42" without copying those numbers somewhere else, and the copy would silently drift when a threshold changes.

Other code should be able to look up the level that unlocks a skin, and get a clear "not unlocked by level" answer for the rest. Unlock behaviour must not change.

Today `UnlockSkinsByLevelReached` takes a one-based level number and runs seven independent checks, 17, 42, 69, 82, 100, 130 and 140. Each one asks `SkinState.UnlockSkin` for PotusStick, RobinHood, StickyMinaj, TurtleNinja, Merlin, Raindeer and Gift in that order. `Init` uses it to catch up on `ProfileState.BestLevel + 1`, and `OnLevelSuccessful` uses it with `levelIndex + 2` for regular challenges. The mapping from skin to level lives only in the conditions of that method, so it is correct for unlocking but useless to anyone who wants to read it.

The need is a read-only query: given a skin, which level number unlocks it? The obvious shortcut is a separate switch that repeats the seven pairs. I don't want that, because it leaves two copies of the same thresholds in one class, and nothing keeps them in step. Instead I move the pairs into one static table and make both the unlock path and the query read from it. Then a threshold changed in one place changes everywhere.

I use two parallel static readonly arrays, `LevelUnlockNumbers` and `LevelUnlockSkins`, paired by position. A small struct would also work, but it adds a constructor and more ceremony for seven entries. Two short initialisers read almost like the original list and keep the class compact. They sit at the top of the class with a comment saying they must stay ascending and aligned by position.

`UnlockSkinsByLevelReached` becomes a loop over the table that calls `SkinState.UnlockSkin` for every entry whose number is at or below `levelNumberReached`. It keeps the same `>=` comparison and walks the entries in the same order the if chain used. The calls to `SkinState` are therefore identical in content and sequence. For 100 the loop requests PotusStick, RobinHood, StickyMinaj, TurtleNinja and Merlin, exactly as the old chain does, and for 16 it requests nothing in both versions. The comment on that method stays true and only gains a note that the thresholds come from the table. The comment in `Init` about a BestLevel of 16 unlocking PotusStick stays correct, since 17 is still the first entry.

The new query is a public static `GetLevelNumberRequired(Skin skin)`. It is static because it depends only on the table, not on subscriptions or the scene, so a UI can call it without finding the controller instance. It returns the one-based level number, the same numbering `UnlockSkinsByLevelReached` takes, so a caller can compare it directly with `ProfileState.BestLevel + 1`. For skins that are not earned by reaching a level, such as Santa or Cowboy, it returns -1. That is unambiguous because no real level number is negative. `GetLevelNumberRequired(Skin.Merlin)` gives 100, `GetLevelNumberRequired(Skin.Gift)` gives 140, and `GetLevelNumberRequired(Skin.Santa)` gives -1.

Edge cases: if `LevelUnlockNumbers` were ever longer than `LevelUnlockSkins`, the loop over `LevelUnlockNumbers` would index past the end of `LevelUnlockSkins`. The comment on the table states the pairing rule, and a test should check the lengths match. If a skin were ever listed twice, the query would return the first, lowest level, which is the level where it really unlocks given the ascending order. The stat-driven unlocks (revives, deaths, streaks and the rest) stay as they are. They have different shapes and are not part of this need.

Beyond the table, the query and the loop, the header comment at the top of the file describes how level progress is handled, so I extend it to say the level thresholds live in one table that other code can query. Nothing in `Init`'s signature or the event subscriptions changes, so the `mSkinUnlockController.Init(mScene)` call in app startup keeps working unchanged.

A test should pin down four things. `UnlockSkinsByLevelReached` with 16, 17, 100 and 140 requests nothing, PotusStick alone, the first five skins, and all seven in table order. `GetLevelNumberRequired` returns each of the seven listed numbers for its skin and -1 for a skin outside the table. The number table is strictly ascending, and both arrays have the same length.

@@ -3,12 +3,22 @@
  * Statistics change events. Each handler compares the new value with fixed thresholds and asks
  * SkinState to unlock every skin whose threshold is met, so the same skin is requested again on
  * each later change. Init also listens for passed levels and at once applies the level thresholds
- * to the saved best level, which catches up on progress made earlier.
+ * to the saved best level, which catches up on progress made earlier. The level thresholds live in
+ * one table that other code can query to learn which level earns a skin.
  */
 using UnityEngine;
 
 public class SkinUnlockController : MonoBehaviour
 {
+	// One-based level numbers that unlock a skin, in ascending order. Each number is paired by
+	// position with the skin at the same index in LevelUnlockSkins; keep both the same length.
+	static readonly int[] LevelUnlockNumbers = { 17, 42, 69, 82, 100, 130, 140 };
+	static readonly Skin[] LevelUnlockSkins =
+	{
+		Skin.PotusStick, Skin.RobinHood, Skin.StickyMinaj, Skin.TurtleNinja,
+		Skin.Merlin, Skin.Raindeer, Skin.Gift
+	};
+
 	void Awake()
 	{
 		Statistics.Instance.OnDaysPlayedInARowChanged += OnDaysPlayedInARowChanged;
@@ -34,6 +44,25 @@
 	}
 
 	//----------------------------------------------------------------------
+	// LEVEL UNLOCK QUERIES
+	//----------------------------------------------------------------------
+
+	// Returns the one-based level number whose reaching unlocks the skin, or -1 when the skin is
+	// not earned by reaching a level.
+	public static int GetLevelNumberRequired(Skin skin)
+	{
+		for (int i = 0; i < LevelUnlockSkins.Length; i++)
+		{
+			if (LevelUnlockSkins[i] == skin)
+			{
+				return LevelUnlockNumbers[i];
+			}
+		}
+
+		return -1;
+	}
+
+	//----------------------------------------------------------------------
 	// DATA HANDLERS
 	//----------------------------------------------------------------------
 
@@ -180,41 +209,14 @@
 
 	void UnlockSkinsByLevelReached(int levelNumberReached)
 	{
-		// Takes a one-based level number and requests every skin whose threshold is at or below
-		// it; 100 requests the first five skins.
-		if (levelNumberReached >= 17)
-		{
-			SkinState.UnlockSkin(Skin.PotusStick);
-		}
-
-		if (levelNumberReached >= 42)
-		{
-			SkinState.UnlockSkin(Skin.RobinHood);
-		}
-
-		if (levelNumberReached >= 69)
-		{
-			SkinState.UnlockSkin(Skin.StickyMinaj);
-		}
-
-		if (levelNumberReached >= 82)
-		{
-			SkinState.UnlockSkin(Skin.TurtleNinja);
-		}
-
-		if (levelNumberReached >= 100)
-		{
-			SkinState.UnlockSkin(Skin.Merlin);
-		}
-
-		if (levelNumberReached >= 130)
-		{
-			SkinState.UnlockSkin(Skin.Raindeer);
-		}
-
-		if (levelNumberReached >= 140)
-		{
-			SkinState.UnlockSkin(Skin.Gift);
+		// Takes a one-based level number and requests, in table order, every skin whose threshold
+		// in LevelUnlockNumbers is at or below it; 100 requests the first five skins.
+		for (int i = 0; i < LevelUnlockNumbers.Length; i++)
+		{
+			if (levelNumberReached >= LevelUnlockNumbers[i])
+			{
+				SkinState.UnlockSkin(LevelUnlockSkins[i]);
+			}
 		}
 	}
 
